When an RTP net client card is closing and the page around it renders again with the same streamer, the card takes the streamer back and stops counting as closing. A closing card should stay closed until it is given a different streamer, so that a streamer on its way out is not picked up again.

OnClose runs the base close handling and then sets StreamerModule on the view model to null. OnParametersSetAsync knows nothing of that: it assigns StreamerRtp to the view model and sets IsClosing to false every time it runs. StreamerRtp is a complex object, so Blazor cannot tell that it is unchanged and sets the parameters again whenever the parent renders. Decoding opens this component as a child, so any render of that page before the card is gone undoes the close.

Take a card showing module A. After OnClose, StreamerModule is null. If the parent renders and passes A again, the present lines put A back and clear IsClosing. With the new lines the card remembers A as the module being closed, sees the same reference and returns, so StreamerModule stays null and IsClosing keeps its value. If the parent passes module B instead, because Blazor reuses the component for another streamer, the memory is cleared, B is assigned and IsClosing becomes false, just as now.

I could skip the assignment whenever the reference is unchanged, but an open card may rely on the repeated assignment to refresh from a module altered in place, so I limit the check to a module that has been closed. Testing IsClosing alone is not enough either, because a reused card must still accept a new module. I record the module before base.OnClose, since the base handling probably notifies the parent and a render could follow from there. A null StreamerRtp at close leaves nothing to remember, and the next parameters are applied as today.

One consequence needs checking: if a close can be refused further up, passing the same object again no longer revives the card. A test should close a card, set the same module and expect a null StreamerModule with IsClosing untouched, then set another module and expect it attached with IsClosing false. Setting the first module once more after that should attach it too.

@@ -103,8 +103,16 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The module is reassigned after the base update on every parameter change, so the
-            // card follows a new StreamerRtp. IsClosing is then cleared.
+            // The parent can render again while this card is closing and pass the same module.
+            // The card then stays detached and closing until it is given another module.
+            if (closingStreamerRtp != null && ReferenceEquals(StreamerRtp, closingStreamerRtp))
+            {
+                return;
+            }
+
+            // Otherwise the module is reassigned after the base update on every parameter change,
+            // so the card follows a new StreamerRtp. IsClosing is then cleared.
+            closingStreamerRtp = null;
             netClientViewModel.StreamerModule = StreamerRtp;
             IsClosing = false;
         }
@@ -131,8 +139,15 @@
         }
         #endregion "IDisposable"
 
+        /// <summary>
+        /// The module that was shown when the card was closed, null while the card is open
+        /// </summary>
+        private QUALETRO.Types.Streamer<QUALETRO.Types.RTPSettings> closingStreamerRtp;
+
         protected override void OnClose()
         {
+            // Remembered before the base close handling, which may make the parent render again.
+            closingStreamerRtp = StreamerRtp;
             base.OnClose();
 
             // The module is detached only after the base close handling has run.
